The cycle filter button only copes with filter texts spelled exactly like its menu items. `Select("all cycles")` or a text with a stray blank is silently ignored, and `IsSelected` returns false for the same spellings even when that filter is active. Differences in letter case and white space should no longer matter for either method, while the button keeps showing the menu item's own spelling. Null and unknown texts must still be ignored. `MenuClicked` should also report the filter that was really selected as `OldItem`, even if a form has assigned another text to the button.

The control deals with filter texts in three places: `Select` takes one, `IsSelected` compares one, and `mnu_Click` hands two out through `MenuClicked`. All three assume that the text is already one of the menu items' texts, character for character. When that assumption fails, nothing signals it. `Select` does nothing, `IsSelected` returns false, and `OldItem` can carry a string that is not a filter at all.

The first two problems come from `String.Equals` without a comparison argument, which is ordinal and case-sensitive. Take `Select("all cycles ")` while "Current Cycle" is selected. `FirstOrDefault` finds no item whose text equals that string, so `item` is null, and both the button and `selectedItem` stay on "Current Cycle". The caller asked for a filter that plainly exists and gets no effect. Likewise, `IsSelected("current cycle")` is false at that moment, although that filter is the active one.

The third problem comes from `mnu_Click` reading `this.Text` as the previous filter. `Text` is a public property of the button, so a form can assign it after the constructor has run. If a form sets it to "Filter" right after construction and the user then picks "Current Cycle", `OldItem` is "Filter" although the selection was "All Cycles". A handler that compares the old and new filters would be working with a value that never was a filter.

I want one lookup that both `Select` and `IsSelected` use, because two methods with different ideas of a match would be worse than the present strictness. The lookup splits the incoming text on white space, joins the words with single blanks and compares the result with each item's text under `StringComparison.OrdinalIgnoreCase`. Splitting covers leading and trailing blanks, tabs and doubled blanks between the words in one step, whereas `Trim` would handle only the ends. An ordinal comparison suits fixed texts like these, since the result does not depend on the culture of the machine.

Throwing an `ArgumentException` for an unknown text would be the other obvious way to treat bad input. The comment on `Select` states that such text is ignored and that the button and selection stay as they were, so existing callers may depend on that. I keep that contract and only widen what counts as a match. Null needs an explicit check, because `x.Text.Equals(null)` is simply false today, while calling `Split` on null would throw. An empty or blank string is reduced to an empty string, which equals no item and is therefore ignored as before.

Once the match is lenient, `Select` must no longer copy its argument to the button. With `this.Text = select`, the call `Select("all cycles ")` would put that lower-case text with its trailing blank on the screen. Assigning `item.Text` instead makes the button show "All Cycles" whatever spelling the caller used. For a text that matches exactly today, the two assignments give the same string, so those callers see no difference on the button.

`IsSelected` can then compare items instead of strings: it looks up the item for the given text and checks whether that is `selectedItem`. With "Current Cycle" selected, `IsSelected("current cycle")` becomes true, `IsSelected("All Cycles")` stays false, and a null or unknown text stays false because the lookup returns null. The null check on the found item is still needed, because `selectedItem` starts out as null and two nulls must not count as a match.

For the event, I take the previous text from `selectedItem`, still before `Select` replaces it. The constructor selects "All Cycles", so `selectedItem` is set before any click can arrive. In the "Filter" example, `OldItem` becomes "All Cycles" and `NewItem` remains "Current Cycle". Picking the same item again still raises the event, and the sender is still the menu item. A handler that deliberately relied on a custom button text arriving in `OldItem` would notice the difference, but the event is described as carrying the previous text of the selection, so I consider that use unlikely.

The comment on the item texts says that matching is exact and case-sensitive, which becomes false and has to be rewritten, and the header should state the new rule as well. Tests should pin down that `Select` accepts "ALL CYCLES" and "  all   cycles " and leaves "All Cycles" on the button, and that `IsSelected` agrees for the same spellings. They should also check that null, an empty string and "Cycles" change nothing, because a partial text is not a match. A last test should assign `Text` from outside, click an item and check `OldItem`.

@@ -3,6 +3,9 @@
  * Picking a menu item puts its text on the button, records it as the selected item and raises
  * MenuClicked with the previous and the new text. The constructor selects All Cycles through
  * Select, which raises no event.
+ * Filter texts passed in by callers may differ from the menu items in letter case and white space.
+ * The texts that Select puts on the button and that MenuClicked reports are always the menu items'
+ * own.
  */
 using System;
 using System.Drawing;
@@ -35,7 +38,8 @@
       }
 
       /// <summary>
-      /// Select and IsSelected match against these texts exactly and case-sensitively.
+      /// Select and IsSelected match against these texts, ignoring letter case, white space at both
+      /// ends and repeated white space between the words. The words themselves must all be there.
       /// </summary>
       private RadMenuItem[] _values = new RadMenuItem[] {
           new RadMenuItem("Current Cycle"),
@@ -51,17 +55,38 @@
         Select("All Cycles");
       }
 
+      /// <summary>
+      /// Finds the menu item that a filter text stands for. Returns null when the text is null,
+      /// blank or matches no item.
+      /// </summary>
+      private RadMenuItem FindCycleItem(String text) {
+        if (text == null) {
+          return null;
+        }
+        // A null separator splits on any white space. Joining the words with single blanks then
+        // gives the same spacing as the item texts have.
+        String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        String wanted = String.Join(" ", words);
+        return _values.FirstOrDefault(
+          x => x.Text.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Text that matches no item is never selected, so the result is false for it.
+      /// </summary>
       public bool IsSelected(String select) {
-        return (selectedItem != null && selectedItem.Text.Equals(select));
+        RadMenuItem item = FindCycleItem(select);
+        return (item != null && item == selectedItem);
       }
 
       /// <summary>
       /// Text that matches no item is ignored, and the button and selection stay as they were.
+      /// On a match the button shows the item's own text, not the spelling that was passed in.
       /// </summary>
       public void Select(String select) {
-        RadMenuItem item = _values.FirstOrDefault(x => x.Text.Equals(select));
+        RadMenuItem item = FindCycleItem(select);
         if (item != null) {
-          this.Text = select;
+          this.Text = item.Text;
           this.Image = Resources.fa_calendar;
           selectedItem = item;
         }
@@ -70,9 +95,11 @@
       void mnu_Click(object sender, EventArgs e) {
         try {
           Cursor = Cursors.WaitCursor;
-          // The old text is read before Select overwrites it. MenuClicked fires even when the same
-          // item is picked again, and its sender is the menu item rather than this button.
-          String oldItem = this.Text;
+          // The old text is read before Select replaces the selected item. It is taken from that
+          // item because a form can assign any text to the button itself.
+          // MenuClicked fires even when the same item is picked again, and its sender is the menu
+          // item rather than this button.
+          String oldItem = selectedItem.Text;
           RadMenuItem item = (RadMenuItem)sender;
           this.Select(item.Text);
           this.MenuClicked?.Invoke(sender, new ChangedItemEventArgs(oldItem, item.Text));
